Every worm enemy reacts to being frozen in exactly the same way: it slows to half speed, and it eases in and out of that slowdown at fixed rates. Designers should be able to tune, for each worm prefab in the Inspector, how far freezing slows it and how quickly it slows and recovers, including making a worm unaffected. Worms nobody tunes must behave as they do now.

The freeze response is fixed in code at present. FrozenSpeed is a private constant of 0.5, and the two easing calls divide Time.deltaTime by the literals 1f and 0.4f. The multiplier therefore climbs back at 1 per second and drops at 2.5 per second for anything built on this base. No prefab can choose a heavier worm that barely slows, or a small one that nearly stops, without the shared numbers changing for all of them.

I turn the constant into a serialized field with the same name and add two more serialized fields for the drop and recovery rates. Spawn code elsewhere instantiates worms from a prefab object and fetches this component, so per-prefab values fit how worms are created and callers need no new argument. I considered virtual properties, but tuning would then need a subclass for each variation. I also considered exposing durations in seconds, which read nicely, but the present form divides by its value, so a zero typed in the Inspector would break the step. Rates multiply, and they match the per-second wording the comment already uses. I keep the fields private because only the easing needs them.

With the defaults the steps stay the same apart from possible float rounding, since dividing by 0.4 and multiplying by 2.5 are the same operation. Take a frame of 0.02 s. Freezing from 1 moves the multiplier to 0.95 under both the present lines and the new ones, and recovering from 0.5 moves it to 0.52 under both. Now take a worm set to a frozen speed of 0.8 with default rates. The present lines would carry it to 0.5 in about ten such frames, whereas the new ones stop it at 0.8 after about four, because MoveTowards does not overshoot its target.

The ends of the range matter. A frozen speed of 1 makes the comparison FrozenSpeedMultiplier > FrozenSpeed false at full speed, so the worm never slows, and no separate immunity switch is needed. A value of 0 lets the multiplier reach zero; subclasses probably just multiply their advance by it, but that should be checked before a prefab uses it. The rate sliders start at 0.1, so the Inspector cannot leave a worm stuck part-way through a freeze or a recovery. The comment with the worked timings has to say that those timings belong to the defaults.

Existing prefabs hold no stored values for these fields, so Unity should fall back to the initializers and leave them as they are. A serialized field in a subclass that shares one of these names would clash, which is worth a quick search. A play mode test should pin the default steps in both directions, a custom frozen speed that is reached and held, and a frozen speed of 1 that leaves the multiplier untouched.

@@ -44,7 +44,26 @@
 		}
 	}
 
-	private const float FrozenSpeed = 0.5f;
+	/// <summary>
+	/// Speed multiplier the worm eases down to while frozen. 1 means freezing does not slow it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float FrozenSpeed = 0.5f;
+
+	/// <summary>
+	/// How much the speed multiplier drops per second while frozen.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 20f)]
+	private float FreezeDropPerSecond = 2.5f;
+
+	/// <summary>
+	/// How much the speed multiplier recovers per second once no longer frozen.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 20f)]
+	private float FreezeRecoveryPerSecond = 1f;
 
 	protected float FrozenSpeedMultiplier
 	{
@@ -108,16 +127,17 @@
 		{
 			if (FrozenSpeedMultiplier < 1f)
 			{
-				// Recovers at 1 per second, so 0.5 back to 1 takes 0.5 s. Freezing drops at 2.5
-				// per second, so 1 to 0.5 takes 0.2 s.
-				FrozenSpeedMultiplier = Mathf.MoveTowards(FrozenSpeedMultiplier, 1f, Time.deltaTime / 1f);
+				// With the default rates, recovering from 0.5 to 1 takes 0.5 s and freezing from
+				// 1 to 0.5 takes 0.2 s.
+				FrozenSpeedMultiplier = Mathf.MoveTowards(FrozenSpeedMultiplier, 1f, Time.deltaTime * FreezeRecoveryPerSecond);
 			}
 		}
 		else
 		{
+			// Never true at full speed when FrozenSpeed is 1, so such a worm ignores freezing.
 			if (FrozenSpeedMultiplier > FrozenSpeed)
 			{
-				FrozenSpeedMultiplier = Mathf.MoveTowards(FrozenSpeedMultiplier, FrozenSpeed, Time.deltaTime / 0.4f);
+				FrozenSpeedMultiplier = Mathf.MoveTowards(FrozenSpeedMultiplier, FrozenSpeed, Time.deltaTime * FreezeDropPerSecond);
 			}
 		}
 	}
